A closed option position hands back its units, shares per contract and gain only as raw text. Anyone who needs to know how many underlying shares were closed, or what was gained per share, has to parse that text, and a comma decimal mark or a different machine culture easily gives a wrong figure.

Let callers read and set these three as decimals, and get the underlying share count and the gain per share. Missing or blank figures should give no value, as should a gain over zero shares. Text that is not a number should fail clearly. The existing string properties and the written XML must stay as they are.

Units, SharePerContract and Gain are plain string properties over string fields, and the header comment says why: string fields keep their raw text and are written only when non-null. That suits reading a statement and writing it back, because the digits survive exactly. It does nothing for someone who wants to use the figures, and a closing transaction is mostly about figures: how many contracts went away, how many shares they stood for, and what was made or lost.

The conversion is where callers go wrong. OFX lets an amount use either a period or a comma as its decimal mark and does not allow digit grouping. The obvious call, decimal.Parse on Gain, follows the current culture instead. With a gain of "250,50" on a machine set to US English, the comma counts as a grouping character and the result is 25050, a hundred times too large and with no exception. On a German machine a gain of "0.5" comes back as 5 for the mirror-image reason. This class knows the format, so the conversion belongs here.

The first decision is whether to change the stored type. Turning the fields into decimals would break callers: I know the Python wrapper layer passes SharePerContract to a marshaler as a string, so that property must remain a string with the same content. It would also rewrite values on output, since "+10" or "250,50" would come back normalised. The raw text therefore stays the only stored state, and the numeric view is worked out from it on each call. There is no second copy that could drift from the first.

The second decision is methods against properties. The file favours expression-bodied properties, and a numeric property beside each string would look natural. But reading the number can fail on bad text, and a getter that throws is unpleasant in a debugger or in anything that walks properties by reflection. A Get and Set pair for each figure makes it plain that a conversion happens. I keep the expression-bodied form where the body is a single call, so the new members still sit comfortably beside the old ones.

All three getters go through one private helper, ParseAmount. It trims the text, turns a comma into a period and parses with the invariant culture, allowing only a leading sign and a decimal point. Because grouping is not allowed, "1,234.5" becomes "1.234.5" and is refused instead of being guessed at. The awkward case is "1,000", which reads as one. That is what the format says it means, and I put a comment next to the replacement so nobody later mistakes it for an oversight.

Absent and blank text both give null. A null string means that the figure was never set, and a blank one carries no number, so zero would be an invention in either case. Text such as "ten" is different, because something is there and it is wrong. Returning null for it would hide a damaged statement, so the helper throws a FormatException with the property name and the offending text, here "Units is not a number: 'ten'". A value too large for decimal fails TryParse as well and ends in the same exception.

That exception is raised only when someone asks for the number. I do not want to validate amounts while a transaction is being read, because a file that loads today with an odd gain text would then stop loading, and a caller who only copies the transaction through would suffer for a figure never used. Asking late keeps loading exactly as tolerant as it is.

The setters format with the invariant culture, so 12.5 is stored as "12.5" even where a plain ToString would produce "12,5". Passing null puts the string field back to null. For gain, the closing lines of WriteClosureOption show the consequence: the element is written only when gain is not null, so clearing the number also leaves the element out. Nothing in the writer has to change, since it goes on using the same strings.

With the three numbers in place, the share count is units times shares per contract. This depends on units being a number of contracts, and the present field comment only says quantity. I make that comment say contracts, and make the one for shares per contract say that it is per single contract, since the product means nothing otherwise. Lifted multiplication on nullable decimals already gives null when either side is missing, so GetUnderlyingShares needs no branch of its own.

I keep the sign of units in the share count, because it tells the direction of the movement and dropping it would lose information. The gain per share needs more care. Dividing by a signed count would turn a profit into a loss whenever units is negative. So GetGainPerShare divides by the absolute count, and the sign of the result comes from the gain alone. A count of zero gives null, because there is no share to spread the gain over and a DivideByZeroException would tell the caller nothing useful.

Take units "-10", shares per contract "100" and gain "250,50". Today a caller gets those three strings and nothing else. Afterwards the strings are identical, the numeric units are -10, the underlying shares are -1000, the numeric gain is 250.50, and the gain per share is 0.2505. If the shares per contract are missing, the units and the gain still read as numbers, while the share count and the gain per share are both null.

One limit remains. Two enormous but valid figures can overflow when multiplied, and decimal then throws an OverflowException. I leave that alone, since no real position comes near it and a capped result would be worse. The new method names probably do not collide with anything in the base class, but that still has to be checked by compiling.

A test should pin the -10, 100 and "250,50" example under at least two cultures, one with a comma decimal mark and one with a period. It should also cover null and blank text, "ten" with the property name in the message, "1,234.5" being refused, and zero units giving no gain per share. For the setters, it should check that the string property holds invariant text, that null clears it, and that a cleared gain leaves its element out of the XML. Last, it should check that reading the numbers leaves the original strings untouched.

@@ -4,9 +4,12 @@
  * transaction ID and gain. The node constructor lets the base read the transaction child, then
  * scans the children again for these fields, and WriteClosureOption writes them back in a fixed
  * order inside one element. String fields keep their raw text and are written only when non-null,
- * while the two enum fields are always written.
+ * while the two enum fields are always written. Units, shares per contract and gain can also be
+ * read and set as decimals. These are converted from and to the raw text on each call, and the
+ * underlying share count and the gain per share are worked out from them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Investment
 {
@@ -27,13 +30,13 @@
         OptionActionEnum optionAction;
 
         /// <summary>
-        /// 数量
+        /// 数量（契約数）。文字列のまま保持する
         /// </summary>
         string units;
 
 
         /// <summary>
-        /// 契約株数
+        /// 1契約あたりの株数。文字列のまま保持する
         /// </summary>
         string sharePerContract;
 
@@ -105,11 +108,67 @@
 
         public string SharePerContract { get => sharePerContract; set => sharePerContract = value; }
 
+        /// <summary>
+        /// 契約数を数値で取得する。未設定または空白の場合はnull
+        /// </summary>
+        /// <exception cref="FormatException">数値として解釈できない場合</exception>
+        public decimal? GetUnitsAmount() => ParseAmount(units, nameof(Units));
+
+        /// <summary>
+        /// 契約数を数値で設定する。nullの場合は未設定に戻す
+        /// </summary>
+        public void SetUnitsAmount(decimal? amount) => units = FormatAmount(amount);
+
+        /// <summary>
+        /// 1契約あたりの株数を数値で取得する。未設定または空白の場合はnull
+        /// </summary>
+        /// <exception cref="FormatException">数値として解釈できない場合</exception>
+        public decimal? GetSharePerContractAmount() => ParseAmount(sharePerContract, nameof(SharePerContract));
+
+        /// <summary>
+        /// 1契約あたりの株数を数値で設定する。nullの場合は未設定に戻す
+        /// </summary>
+        public void SetSharePerContractAmount(decimal? amount) => sharePerContract = FormatAmount(amount);
+
+        /// <summary>
+        /// 決済対象の原株数（契約数×1契約あたりの株数）を取得する。
+        /// 符号は契約数に従い、どちらかが未設定の場合はnull
+        /// </summary>
+        /// <exception cref="FormatException">数値として解釈できない場合</exception>
+        public decimal? GetUnderlyingShares() => GetUnitsAmount() * GetSharePerContractAmount();
+
         public SubAccountEnum SubAccountSecurity { get => subAccountSecurity; set => subAccountSecurity = value; }
 
         public string RelateFITransactionID { get => relatedFITransactionID; set => relatedFITransactionID = value; }
 
         public string Gain { get => gain; set => gain = value; }
+
+        /// <summary>
+        /// 損益を数値で取得する。未設定または空白の場合はnull
+        /// </summary>
+        /// <exception cref="FormatException">数値として解釈できない場合</exception>
+        public decimal? GetGainAmount() => ParseAmount(gain, nameof(Gain));
+
+        /// <summary>
+        /// 損益を数値で設定する。nullの場合は未設定に戻す
+        /// </summary>
+        public void SetGainAmount(decimal? amount) => gain = FormatAmount(amount);
+
+        /// <summary>
+        /// 原株1株あたりの損益を取得する。必要な値が未設定、または原株数が0の場合はnull
+        /// </summary>
+        /// <exception cref="FormatException">数値として解釈できない場合</exception>
+        public decimal? GetGainPerShare()
+        {
+            decimal? shares = GetUnderlyingShares();
+            decimal? total = GetGainAmount();
+            if (shares == null || total == null || shares.Value == 0) {
+                return null;
+            }
+            // The share count carries the sign of the units. Only the gain decides whether the
+            // result is a profit or a loss, so the count is taken without its sign.
+            return total.Value / Math.Abs(shares.Value);
+        }
 
         /// <summary>
         /// XMLに出力する
@@ -142,5 +201,33 @@
             }
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// 保持している文字列を数値に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldName"></param>
+        private static decimal? ParseAmount(string text, string fieldName) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // OFX allows a comma or a period as the decimal mark and no digit grouping, so a
+            // comma is always a decimal mark here and "1,000" means one.
+            string normalized = text.Trim().Replace(',', '.');
+            decimal amount;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(fieldName + " is not a number: '" + text + "'");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 数値をカルチャに依存しない文字列に変換する
+        /// </summary>
+        /// <param name="amount"></param>
+        private static string FormatAmount(decimal? amount) {
+            return amount == null ? null : amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
